PXmlReader treats comments as the only markup other than element tags. A file that opens with an XML declaration, or an element whose text sits in a CDATA section, is read as if that markup were an element tag, so ordinary XML written by other tools cannot be loaded. The reader should accept both. The text of a CDATA section should become content of the enclosing element exactly as written, with no entity conversion. The declaration and any other processing instruction should be passed over without affecting the tree. An unterminated one should be reported like an unterminated comment.

The reader splits its text into items in nextItem and builds the tree from them in parseToEnd. After whitespace, nextItem asks first whether it stands at a comment and then whether it stands at an element, and the second question is simply whether the character is a '<'. There is no question in between. Anything that opens with '<' and is not a comment therefore goes down the element path, and ItemType has no value that could say otherwise.

Two common pieces of XML fall into that gap. One is the declaration at the top of a file, which has the same shape as any processing instruction: it opens with "<?" and closes with "?>". The other is a CDATA section, which exists so that text full of angle brackets and ampersands can be written without escaping. Both are legal, and both are what other tools tend to write. The program's document type loads its files through readContents and createTree, so a file carrying either is something it can plausibly meet.

Take the input `<a><![CDATA[x > y]]></a>`. Today the section at index 3 fails the comment test, passes the element test, and is handled as a tag. The element path probably looks for the first '>', which here is the one between x and y, so the supposed tag is cut off in the middle of the text. With the new branch the opening delimiter takes 9 characters, the body starts at 12, the closing delimiter is found at 17, and the read position ends at 20, where the end tag begins. The item is the five characters "x > y".

The declaration works the same way. For `<?xml version="1.0"?>` at index 0, the present lines send the text to the element branch, where it probably becomes a start tag whose name begins with a question mark, and that can never be the expected root. Under the new lines the body runs from 2 up to 19, the position becomes 21, and the item is typed as a processing instruction. The loop then carries on to the real root element.

The comment branch already does precisely what both cases need: skip the opening delimiter, search for the closing one, throw MatchingTagNotFoundException if it is absent, and return what lies between. Writing that out twice more would leave three copies of the same index arithmetic. I prefer to move it into one method that takes the two delimiters, and let all three kinds use it. The search call and the order of steps stay as they are, so a comment gives the same body and the same end position: "<!-- a -->" at 0 still yields " a " and still leaves the position at 10.

One detail in that move matters. The exception carries a line number worked out from the current read position, so the position must not move until the closing delimiter has been found. The present code throws before assigning it, and the shared method keeps that order. An unterminated CDATA section or instruction is then reported at the line where it opens, with its own delimiters in the message, just as an unterminated comment is.

For recognition I do not copy the style of isBeginComment, which takes a four-character Substring and so needs at least that many characters to remain. The CDATA opening is nine characters long, and a short end tag close to the end of the text leaves fewer than that. An ordinal comparison at the read position simply answers false when the remaining text is too short, so asking the question before a final "</a>" is harmless. It is also case sensitive, which is right, since XML only knows the uppercase spelling.

CDATA needs its own item type and cannot be folded into Content. Content goes through stringFromXml, which converts entities, and in a CDATA section an ampersand is only an ampersand. A body of `a &amp; b` has to arrive as those nine characters and not as "a & b". The new case therefore hands the item straight to addContent. Going through addContent also keeps the rule that an element holds either content or children: a section next to child elements records the same non-fatal error as plain text does.

Whitespace inside a section is kept as well, because the body comes back untrimmed. An element whose only content is a section of two spaces gets those two spaces, and an empty section adds an empty string, which still counts as content. That seems right for markup someone wrote deliberately.

An element can now gather its text in several pieces, for example "abc" followed by a section and then more text. Contents already returns an array, and text interrupted by a comment gives more than one entry today, so this is no new shape. It does become more likely, though, so I want the property to say that the entries are in document order and have to be joined for the full text. Whether any caller reads only the first entry still has to be checked.

Processing instructions are dropped without a record. Keeping them would need a place in the tree and a decision about writing them back, and nothing in the reader uses them. Recording a non-fatal error would be wrong too, since a declaration is no mistake. The consequence is that a document rebuilt from the tree does not carry its declaration. I leave document type declarations alone: they can nest brackets and do not fit a pair of fixed delimiters, so they still take the element path.

Tests should pin down a root preceded by a declaration, an instruction between child elements, and a section holding '<', '>' and an entity that must stay unconverted. The split form `<![CDATA[a]]]]><![CDATA[>b]]>` should give the two pieces "a]]" and ">b". Unterminated forms of both kinds should throw MatchingTagNotFoundException naming the line of the opening delimiter. A few comment cases, including an unterminated one, belong there too, since that branch now shares its code.

@@ -157,6 +157,34 @@
       /// </summary>
       /// <returns></returns>
       bool isBeginComment() { return 0 == all.Substring(pos, 4).CompareTo("<!--"); }
+
+      // Delimiters of a CDATA section and of a processing instruction. The xml declaration is
+      // written like a processing instruction.
+      const string CDataOpen = "<![CDATA[";
+      const string CDataClose = "]]>";
+      const string InstructionOpen = "<?";
+      const string InstructionClose = "?>";
+
+      /// <summary>
+      /// Does the text at the current read position start with the given delimiter?
+      /// </summary>
+      /// <param name="delimiter"></param>
+      /// <returns>false also when less text is left than the delimiter is long</returns>
+      bool isAt(string delimiter) {
+         return 0 == string.CompareOrdinal(all, pos, delimiter, 0, delimiter.Length);
+      }
+
+      /// <summary>
+      /// Are we positioned at the beginning of a CDATA section?
+      /// </summary>
+      /// <returns></returns>
+      bool isBeginCData() { return isAt(CDataOpen); }
+
+      /// <summary>
+      /// Are we positioned at the beginning of a processing instruction or the xml declaration?
+      /// </summary>
+      /// <returns></returns>
+      bool isBeginInstruction() { return isAt(InstructionOpen); }
 
       /// <summary>
       /// Are we positioned at end of file?
@@ -281,8 +309,26 @@
       }
 
       enum ItemType {
-         ElementStart, ElementEnd, EmptyElement, Comment, Content, EOF
+         ElementStart, ElementEnd, EmptyElement, Comment, Content, CData, ProcessingInstruction, EOF
       };
+
+      /// <summary>
+      /// Read markup that runs from an opening to a closing delimiter, whatever lies between them.
+      /// We must be positioned at the opening delimiter; afterwards we are just past the closing one.
+      /// </summary>
+      /// <param name="open">the opening delimiter</param>
+      /// <param name="close">the closing delimiter</param>
+      /// <param name="lastItemChar">outputs the index one past the closing delimiter</param>
+      /// <returns>the text between the delimiters, untrimmed</returns>
+      string readDelimited(string open, string close, out int lastItemChar) {
+         int skip = pos + open.Length;
+         int end = all.IndexOf(close, skip);
+         // pos still marks the opening delimiter here, so that is the line reported.
+         if (end < 0) throw new MatchingTagNotFoundException(open, close, getCurrentLineNumber());
+         pos = end + close.Length;
+         lastItemChar = pos;
+         return all.Substring(skip, end - skip);
+      }
 
       /// <summary>
       /// Read the next item from the source.
@@ -304,17 +350,17 @@
          // closing tag.
          if (currentChar() == '>') throw new UnexpectedClosingTag("<", ">", getCurrentLineNumber());
          if (isBeginComment()) {
-            // The body lies between "<!--" and "-->". For "<!-- a -->" at 0: skip is 4, end is 7,
-            // the length is 3 (" a "), and pos ends at 10.
-            int skip = pos + "<!--".Length;
-            int end = all.IndexOf("-->", skip);
-            if (end < 0) throw new MatchingTagNotFoundException("<!--", "-->", getCurrentLineNumber());
-            pos = end;
+            // For "<!-- a -->" at 0 the body is " a " and pos ends at 10.
             type = ItemType.Comment;
-            int len = pos- skip;
-            pos += "-->".Length;
-            lastItemChar = pos;
-            return all.Substring(skip, len); // don't strip any whitespace - move that to client code
+            return readDelimited("<!--", "-->", out lastItemChar); // don't strip any whitespace - move that to client code
+         }
+         if (isBeginCData()) {
+            type = ItemType.CData;
+            return readDelimited(CDataOpen, CDataClose, out lastItemChar);
+         }
+         if (isBeginInstruction()) {
+            type = ItemType.ProcessingInstruction;
+            return readDelimited(InstructionOpen, InstructionClose, out lastItemChar);
          }
          if (isBeginElement()) {
             int elementStartChar;
@@ -360,8 +406,8 @@
             pos = contentEndNdx;
             int contentLen = pos - contentStartNdx;
             type = ItemType.Content;
-            // Content's last index is the character before the '<'. Tags and comments instead
-            // report the index one past their closing '>'.
+            // Content's last index is the character before the '<'. All other markup instead
+            // reports the index one past its closing '>'.
             lastItemChar = pos - 1;
             return all.Substring(contentStartNdx, contentLen);
          }
@@ -444,6 +490,10 @@
             m_content.Add(content);
          }
 
+         /// <summary>
+         /// The pieces of text and CDATA sections of this element, in document order.
+         /// Join them to get the full text.
+         /// </summary>
          public string[] Contents { get { return m_content.ToArray(); } }
 
          public override void addChild(PXmlNode child) {
@@ -613,7 +663,7 @@
          void parseToEnd() {
             var done = false;
             while (!done) {
-               ItemType itemType; // is it an element, a comment or actual contents
+               ItemType itemType; // is it an element, a comment, a processing instruction or actual contents
                int firstItemChar;
                // The child constructor parses its whole subtree and moves rdr.pos past it, so the
                // child's start index is taken from firstItemChar after nextItem, not from this
@@ -640,6 +690,15 @@
                      }
                      case PXmlReader.ItemType.Content: {
                         addContent(stringFromXml(item));
+                        break;
+                     }
+                     case ItemType.CData: {
+                        // The body is literal text, so entities in it are not converted.
+                        addContent(item);
+                        break;
+                     }
+                     case ItemType.ProcessingInstruction: {
+                        // Holds nothing for the tree; go on with the next item.
                         break;
                      }
                      case ItemType.ElementEnd: {
